After the scroll is moved to a line from code, the first short drag or wheel step upward snaps back to that same line instead of going to the one above. The snap direction should be right after any docking, however it was started.

The snap direction depends on prevLineIndex, which its comment says is compared against the next found index. The docking code around the dockPos assignment picks a line, possibly replaces it with the result of GetNearsetLine(drag.y), and stores only the resulting position. It never records which line that was. User gestures probably record their own index before they get here, but a subclass calls CalculateDockPos(index) directly, and on that route prevLineIndex keeps whatever it held before.

Take lines 40 units apart, prevLineIndex at 0, and a direct dock to line 5, which sets dockPos.y to 200. The user then drags up to 185. The first line at or past that position is again line 5. Compared with the stale 0, it looks like downward movement, so the content probably settles back at 200. With the docked index recorded, the comparison is 5 against 5, which reads as no new line reached, and the snap can step back to line 4 at 160. A second example is a request for line 9 when the limit line is 6: dockPos already gets line 6, and prevLineIndex becomes 6 too, not 9.

I record the index where dockPos is assigned, not in each method that can request a line. Any route that sets a target here then leaves the matching index behind, including the subclass call. It has to happen after the limit adjustment, because the requested index may not be the line actually docked to. The cost is that an ease interrupted early is judged against its target line, not the line it has reached. I expect gesture-driven docking already behaves that way.

The field's comment needs correcting, since a completed docking request now overwrites an unclamped -1 or Count with a real line. Those values can still remain when a snap request is dropped during an ease, and I leave that alone. One small effect at the top is that a stored 0 instead of -1 makes a found index of 0 compare equal, so a down-button release with no movement probably advances one line. A test should dock directly to line 5, drag up by less than a line and expect line 4, then drag down from line 5 and expect line 6. It should also dock past the limit and check that an upward drag leaves the limit line.

@@ -30,8 +30,10 @@
 		private bool onDocking = false;
 		protected Vector2 dockPos;
 		/// <summary>
-		/// Stored before clamping, so it can hold -1 or Count; it is compared against the next
-		/// found index to decide the snap direction.
+		/// Index of the line last docked to, whether by user input or from code; it is compared
+		/// against the next found index to decide the snap direction. A snap request dropped during
+		/// a running ease leaves its own index here before clamping, so it can also hold -1 or
+		/// Count.
 		/// </summary>
 		private int prevLineIndex = 0;
 		private float lineSize = 0;
@@ -264,6 +266,9 @@
 				linePosListIndex = GetNearsetLine(drag.y);
 			}
 
+			// Recorded here, after the limit is applied, so that docking started from code also
+			// gives the next drag or wheel scroll the right line to compare against.
+			prevLineIndex = linePosListIndex;
 			dockPos = new Vector2(content.anchoredPosition.x, linePosList[linePosListIndex]);
 			// Both buttons go inactive when the content is shorter than the view. Otherwise the
 			// button toward the end already reached is disabled.
